In the generated assembly, each voice's block starts with a bare label and goes straight on to its data. Someone reading the listing cannot tell what kind of voice file a block came from, what sample rate an unsplit voice was converted to, or why the numbered labels of a split voice skip a number. Please have every voice block open with a short comment giving the voice's label and file type. Unsplit voices should add the sample rate and whether Qio is present; split voices should add how many of their parts are stored. Labels, alignment, included data and ROM marks must stay as they are.

Each of the three builders opens its block with the start label and then moves directly to the content. For an unsplit voice that is an orgalign line, the voice label and the data include. For a split voice it is the run of parts. Nothing in the block says where the data came from, although the builder is holding both the voice and its converted result at that moment.

The split case is the most puzzling to read. The part index counts every entry in SplitParts, including the non-physical ones, so a voice whose parts are physical, other, physical gets labels ending in _0 and _2. In the listing that looks like a lost part. The unsplit case has a smaller version of the same problem: the orgalign argument is printed from limitAlign, which differs when the result contains Qio, and the line itself does not say why.

I want one comment per voice, placed just after the start label. Take a Wav voice labelled Intro that is split into physical, other, physical. Today its block goes from the start label to the first part. With the change, a comment reading "Intro (Wav): 2 of 3 parts stored" sits between them, and the part labels still end in _0 and _2. An unsplit Wav voice labelled Beep at 8000 with no Qio gets "Beep (Wav): sample rate 8000". If it contains Qio, the text becomes "Beep (Wav): sample rate 8000, contains Qio".

I considered renumbering the split labels so that they run without gaps, which would also stop the confusion. I reject it because playback code elsewhere probably refers to the parts by those numbers, and a readability improvement should not move symbols. I also considered a comment on every part, but one count at the top already tells the reader that a gap is expected, and it keeps a voice with many parts from filling the listing with remarks.

The wording belongs in small helpers and not in each builder. The two split builders need exactly the same sentence, so they share describeSplitVoice, which takes the MultipleTargetVoiceInfo they already hold. The unsplit builder uses describeSingleVoice, which reads SampleRate and ContainsQio from its own result. Both hand their detail to describeVoice, so the label, the file type and the framing of the comment are settled in one place. I use the raw voice label there because it is the name the author of the voice knows, and the formatted label follows in the code anyway.

Putting the comment after the start label means it falls inside the range between the start and end labels. That is harmless as long as the comment items emit only assembler comment text, which their names strongly suggest, but it is worth confirming on a generated listing. I frame the text with the begin and end block comment items so that it reads as a small heading. The order of the start label, the orgalign line and the data label is untouched, so addresses and marked sizes should not move.

A few edge cases fall out naturally. A split voice with no physical part reads "0 of N parts stored", which is useful because its block otherwise contains no data and gives no hint why. A split-enabled voice that reaches the unsplit builder is described by its sample rate, matching the single include it actually gets. Counting walks the parts once more, which is trivial next to the work of including them. The visible effect for anyone consuming the text is that line numbers in the generated file shift by the added comment.

A test should pin the comment text for an unsplit voice with and without Qio, and for a physical, other, physical split in both the Wav and Nyw builders. It should also assert that the part labels remain _0 and _2, that the comment comes after the start label, and that the recorded marks are the same as before. The summary at the top of the file describes what each builder returns, so it should mention the comment too.

@@ -3,7 +3,8 @@
  * and registered with the ROM mark service. Collect takes the voice, converted-result, config and
  * mark services from the provider and passes them to collectVoiceFiles. That method looks up each
  * voice item's converted result and sends the item to one of three builders, chosen by file type
- * and split flag. Each builder returns its own labelled block and marks that range as VoiceData,
+ * and split flag. Each builder returns its own labelled block, opened by a comment that describes
+ * the voice for readers of the generated listing, and marks that range as VoiceData,
  * while the enclosing block is marked as Voice. The finished collection is exposed through Files.
  */
 using Quaneno.Core;
@@ -112,6 +113,7 @@
             var dataEnd = "@@DATAV__" + voice.Label + "_@@END";
             var builder = new NyasmCodeCollection()
                 .AddCode(new NyasmLabel(dataStart));
+            builder.AddCode(describeSplitVoice(voice, typedResult));
             // The index is the part's position among all SplitParts, including non-physical ones.
             // For example, parts [Physical, other, Physical] produce labels built from Label_0 and
             // Label_2, with no Label_1.
@@ -157,6 +159,7 @@
             var dataEnd = "@@DATAV__" + voice.Label + "_@@END";
             var builder = new NyasmCodeCollection()
                 .AddCode(new NyasmLabel(dataStart));
+            builder.AddCode(describeSplitVoice(voice, typedResult));
             // This works the same way as collectSplitWav, with i standing in for the paired index.
             // Count and ElementAt walk parts again on every pass.
             for (int i = 0; i < parts.Count(); i++)
@@ -183,6 +186,43 @@
             return builder;
         }
 
+        /// <summary>
+        /// Describes a split voice by how many of its parts are stored. Part labels are numbered
+        /// over all parts, so a count below the total tells the reader to expect gaps.
+        /// </summary>
+        private INyasmCodeCollection describeSplitVoice(IQCodeVoiceFile voice,
+            MultipleTargetVoiceInfo result)
+        {
+            var parts = result.SplitParts;
+            var stored = parts.Count(part => part.Type == VoiceSplitPartType.Physical);
+            return describeVoice(voice,
+                string.Format("{0} of {1} parts stored", stored, parts.Count()));
+        }
+
+        /// <summary>
+        /// Describes an unsplit voice by its sample rate. The Qio remark explains why the orgalign
+        /// argument of such a voice is 0xB and not 0xE.
+        /// </summary>
+        private INyasmCodeCollection describeSingleVoice(IQCodeVoiceFile voice,
+            SingleTargetVoiceInfo result)
+        {
+            var detail = string.Format("sample rate {0}", result.SampleRate);
+            if (result.ContainsQio)
+            {
+                detail += ", contains Qio";
+            }
+            return describeVoice(voice, detail);
+        }
+
+        private INyasmCodeCollection describeVoice(IQCodeVoiceFile voice, string detail)
+        {
+            var text = string.Format("{0} ({1}): {2}", voice.Label, voice.FileType, detail);
+            return new NyasmCodeCollection()
+                .AddCode(NyasmBeginBlockComment.Instance)
+                .AddCode(new NyasmComment(text))
+                .AddCode(NyasmEndBlockComment.Instance);
+        }
+
         private INyasmCodeCollection collectSingleVoice(IQCodeVoiceFile voice,
             IConvertedVoiceInfo result,
             INyasmRomMarkService marks,
@@ -209,6 +249,7 @@
                 (ResourceType.VoiceData, voice.Label, dataStart, dataEnd);
             var builder = new NyasmCodeCollection()
                 .AddCode(new NyasmLabel(dataStart))
+                .AddCode(describeSingleVoice(voice, fileResult))
                 .AddCode(new NyasmRawLine(string.Format("orgalign $,0x{0:X}", limitAlign)))
                 .AddCode(new NyasmLabel(dataLabel))
                 .AddCode(new NyasmIncludata(Utility.GetRelativePath(file, config.BuildingDirectory)))
